A button cell whose value is an image always draws that image at its own size, centred in the button. If the image is larger than the button, it runs over the edge and into the neighbouring cells, so every icon must be made for one exact row height.

Please add an `ImageLayout` option to the button column and its cells, with the usual normal, stretch and zoom choices. Disabled buttons must follow it too. Setting it on a column should reach existing rows, and fail clearly if the column's cell template cannot support it. Unscaled drawing stays the default.

When the value of a button cell is an image, the paint code works out a position from the difference between the button rectangle and the image size, halved in each direction, and then draws the image with its own width and height. Nothing compares the two sizes. If the image is smaller, the difference is positive and the picture sits in the middle. If it is larger, the difference is negative and the picture starts outside the button.

Take a button rectangle at 100, 50 that is 40 wide and 18 high, and an image of 32 by 32. The present lines give x as 100 plus 4, which is 104, and y as 50 minus 7, which is 43. The image then covers 43 to 75 vertically while the button covers only 50 to 68. Seven pixels spill out above and seven below, over whatever the grid has painted there.

The disabled branch has the same flaw by a different route. It passes the same x and y to `ControlPaint.DrawImageDisabled`, which takes only a position and draws at the image's natural size. Any solution has to cover both branches, otherwise an icon would change size at the moment its button is disabled. That matters in practice, because rows elsewhere in the program switch `Enabled` on their chat button cell back and forth.

The platform already has a vocabulary for this choice: `DataGridViewImageCellLayout`, used by the standard image column, with normal, stretch and zoom. I reuse it instead of inventing an enumeration, and I call the property `ImageLayout` as the image column does. Anyone who has configured an image column then knows what to expect. It lives in a namespace the file already uses for its base classes, so no import is needed.

The alternative is simply to shrink every oversized image. It is tempting because no one wants the overflow, but it would change how existing grids look without anyone asking for it, and an image one pixel too tall would suddenly be resampled. So the default is `Normal`, and for that value the new calculation uses the same halved differences as today. The 32 by 32 image still lands at 104, 43 unless someone chooses otherwise. `NotSet` is treated the same way, through the default case of the switch.

For the two scaling choices I do not fill the whole button rectangle, because the picture would then cover the raised edge and the button would stop looking like one. The usable area is the button rectangle shrunk by three pixels on each side. For the example that is 103, 53 with a size of 34 by 12. `Stretch` returns exactly that area, and the picture takes its shape.

`Zoom` keeps the proportions. I compare the area's width times the image height with the area's height times the image width, and so learn which side is the limit. For the example this is 34 times 32, or 1088, against 12 times 32, or 384, so the height limits. The result is 12 by 12, centred at 114, 53, fully inside the button. An image of 64 by 16 gives 544 against 768, so the width limits and the result is 34 by 8 at 103, 55. Whole-number arithmetic makes the limiting side match the area exactly, with no rounding surprises from floating point.

Zooming also enlarges. An 8 by 8 picture in the same button becomes 12 by 12. I state this in the comment on the cell's property because somebody could expect shrinking only. It is a consequence of fitting the picture to the area, and whoever wants small icons untouched keeps the normal layout.

Very small cells need thought. A button five pixels high leaves an area of height minus one after the margin, and a negative size must not reach the drawing calls, least of all the bitmap constructor. The paint code therefore checks the resulting rectangle and draws no image if either side is zero or less. In the other direction, an extremely flat image could be scaled to a height of zero by whole-number division, so the dependent side is kept at one pixel at least. The normal layout never runs into the size check, since an image always has a positive size.

For the disabled state, `DrawImageDisabled` offers no target size, so a scaled picture needs a temporary bitmap of the right size, which is disposed of straight after drawing. I build it only if the target size differs from the image size. The normal layout thus keeps its direct call with the same coordinates and background colour. Keeping scaled copies between paints would save some work, but it would need invalidation on every change of value, row height or column width, and these pictures are probably small icons, so I leave that out.

The setting has to live on the cell, because the cell does the painting, and it has to be copied in `Clone`. The grid produces its row cells by cloning the column's template, and `Clone` copies only the enabled flag today. Without the extra line, a layout set on the template would be lost in every new row. The column's property therefore reads and writes the template and needs no field of its own, so there is only one place where the value can be wrong.

Writing the template alone would leave existing rows as they were, which is a confusing half effect. The column setter therefore also visits the rows already in the grid and sets their cells. It goes through `SharedRow` so that a large grid does not have its rows unshared just for this. A shared cell has no row index of its own, so the cell setter's invalidation skips it, and the column invalidates itself once at the end. A cell of another type in that column is passed over.

The column accepts a replaced template, which could be a plain platform button cell. Such a cell has nowhere to keep the layout. Reading the property then reports `Normal`, which is how such a column behaves as far as this option goes. Writing it throws an `InvalidOperationException`, because silently ignoring the request would leave someone searching for the reason their icons do not scale.

A test should draw cells onto a bitmap and check three things. With the default, the 32 by 32 image must still be placed at 104, 43, enabled and disabled alike. With `Zoom`, no image pixel may fall outside the 34 by 12 area in either state, and `Stretch` must fill it. Apart from drawing, setting the column's layout after rows exist must show up on those cells and on rows added later, a cloned cell must keep its value, and a button too low for the margin must paint without an exception.

@@ -83,13 +83,45 @@
 	}
 
 	/// <summary>
-	/// Button column whose cells can be disabled.
+	/// Button column whose cells can be disabled and can fit an image into the button.
 	/// </summary>
 	public class DataGridViewButtonColumn : System.Windows.Forms.DataGridViewButtonColumn
 	{
 		public DataGridViewButtonColumn()
 		{
 			CellTemplate = new DataGridViewButtonCell();
+		}
+
+		/// <summary>
+		/// How an image is fitted into the buttons of this column. Setting it applies to the
+		/// existing cells as well as to new ones.
+		/// </summary>
+		[DefaultValue(DataGridViewImageCellLayout.Normal)]
+		public DataGridViewImageCellLayout ImageLayout
+		{
+			get
+			{
+				DataGridViewButtonCell template = CellTemplate as DataGridViewButtonCell;
+				return template != null ? template.ImageLayout : DataGridViewImageCellLayout.Normal;
+			}
+			set
+			{
+				DataGridViewButtonCell template = CellTemplate as DataGridViewButtonCell;
+				if (template == null)
+					throw new InvalidOperationException("The cell template of this column does not support an image layout.");
+				template.ImageLayout = value;
+				if (DataGridView == null)
+					return;
+				for (int i = 0; i < DataGridView.Rows.Count; i++)
+				{
+					// SharedRow leaves shared rows shared.
+					DataGridViewRow row = DataGridView.Rows.SharedRow(i);
+					DataGridViewButtonCell cell = row.Cells[Index] as DataGridViewButtonCell;
+					if (cell != null)
+						cell.ImageLayout = value;
+				}
+				DataGridView.InvalidateColumn(Index);
+			}
 		}
 	}
 
@@ -100,6 +132,7 @@
 	public class DataGridViewButtonCell : System.Windows.Forms.DataGridViewButtonCell
 	{
 		private bool m_bEnabled = true;
+		private DataGridViewImageCellLayout m_imageLayout = DataGridViewImageCellLayout.Normal;
 
 		public bool Enabled
 		{
@@ -112,10 +145,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How an image is fitted into the button: Normal draws it in its own size, Stretch fills
+		/// the button, Zoom shrinks or enlarges it to the button and keeps its proportions.
+		/// </summary>
+		public DataGridViewImageCellLayout ImageLayout
+		{
+			get { return m_imageLayout; }
+			set
+			{
+				m_imageLayout = value;
+				if (DataGridView != null && RowIndex >= 0)
+					DataGridView.InvalidateCell(this);
+			}
+		}
+
 		public override object Clone()
 		{
 			DataGridViewButtonCell cell = (DataGridViewButtonCell)base.Clone();
 			cell.m_bEnabled = m_bEnabled;
+			cell.m_imageLayout = m_imageLayout;
 			return cell;
 		}
 
@@ -126,6 +175,38 @@
 			if (value is Image)
 				return "";
 			return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+		}
+
+		/// <summary>
+		/// The rectangle an image is drawn in; it can be empty or negative if the button is too small.
+		/// </summary>
+		private Rectangle GetImageBounds(Size sizeImage, Rectangle rectButton)
+		{
+			// A scaled image leaves the edge of the button visible.
+			Rectangle rectArea = Rectangle.Inflate(rectButton, -3, -3);
+			int width;
+			int height;
+			switch (m_imageLayout)
+			{
+				case DataGridViewImageCellLayout.Stretch:
+					return rectArea;
+				case DataGridViewImageCellLayout.Zoom:
+					if (rectArea.Width * sizeImage.Height <= rectArea.Height * sizeImage.Width)
+					{
+						width = rectArea.Width;
+						height = Math.Max(1, rectArea.Width * sizeImage.Height / sizeImage.Width);
+					}
+					else
+					{
+						height = rectArea.Height;
+						width = Math.Max(1, rectArea.Height * sizeImage.Width / sizeImage.Height);
+					}
+					return new Rectangle(rectArea.X + (rectArea.Width - width) / 2,
+						rectArea.Y + (rectArea.Height - height) / 2, width, height);
+				default:
+					return new Rectangle(rectButton.X + (rectButton.Width - sizeImage.Width) / 2,
+						rectButton.Y + (rectButton.Height - sizeImage.Height) / 2, sizeImage.Width, sizeImage.Height);
+			}
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -154,12 +235,21 @@
 			Image image = value as Image;
 			if (image != null && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
 			{
-				int x = rectButton.X + (rectButton.Width - image.Width) / 2;
-				int y = rectButton.Y + (rectButton.Height - image.Height) / 2;
+				Rectangle rectImage = GetImageBounds(image.Size, rectButton);
+				if (rectImage.Width <= 0 || rectImage.Height <= 0)
+					return;
 				if (m_bEnabled)
-					graphics.DrawImage(image, x, y, image.Width, image.Height);
+					graphics.DrawImage(image, rectImage);
+				else if (rectImage.Size == image.Size)
+					ControlPaint.DrawImageDisabled(graphics, image, rectImage.X, rectImage.Y, cellStyle.BackColor);
 				else
-					ControlPaint.DrawImageDisabled(graphics, image, x, y, cellStyle.BackColor);
+				{
+					// DrawImageDisabled cannot scale, so it gets a scaled copy.
+					using (Bitmap bitmap = new Bitmap(image, rectImage.Size))
+					{
+						ControlPaint.DrawImageDisabled(graphics, bitmap, rectImage.X, rectImage.Y, cellStyle.BackColor);
+					}
+				}
 			}
 		}
 	}
